When the precision I/O device changes its own events, the selection in the event list is not kept in step. If the device removes the selected event, clears its events or loads a new configuration, the selected item still refers to an event that has left the list. Using the remove command on that stale item then fails with an exception. The selection should move to a neighbouring event after a device-side removal, become empty after a clear, and return to the same event after a load if it still exists. Removing an event that is already gone should do nothing.

The list of event view models changes for two reasons: the user runs a command, or the device reports a change. Only the user's side takes care of the selection. RemoveEventAction picks a new SelectedItem after removing its target, while the Load branch, the hostItems loop and the RemovedItem handler change the list and never mention SelectedItem.

The result is a stale selection. Suppose the list holds A, B and C, B is selected, and the device drops B. The handler calls RemoveViewModel(passEvent) and returns, so the list becomes A and C while SelectedItem still refers to B's view model. A bound list control may reset the property by itself, but then the user merely ends up with nothing selected, and the view model should not depend on the control for this.

The stale item also breaks the remove command. If RemoveEventAction receives B's view model in that state, Contains returns false and index keeps its initial value of -1. The check then compares -1 with Count - 1, which is 1 for the two remaining events, so the else branch runs. It reads m_RegisteredEvents[-1], and the collection throws an ArgumentOutOfRangeException. An empty list ends the same way, because -1 is not greater than -1.

I therefore want one rule for device-side removals, and it should be the rule the remove command already follows: select the event that moved into the freed position, or the last event if the position is past the end. I put that rule into SelectEventAt, which takes an index, clamps it to the last one, and sets SelectedItem to null when the list is empty. RemoveEventAction then calls it in place of its own nested conditions.

For a registered target the command gives the same selection as today. Removing index 2 of 3 leaves a count of 2, so the present code takes Last() and the new code takes index 1, which is the same item. Removing index 0 of 3 selects the new item at index 0 both ways. For an unregistered target the method now returns as soon as IndexOf gives -1, before it touches the selection or the device collection.

It is tempting to put the selection logic straight into RemoveViewModel, since every removal goes through it. I decide against that because a batch would then move the selection once per item, and the selection could briefly land on another event that is about to go. ClearEventCollection would show this at its worst, walking the selection through the whole list. A separate RemoveDroppedViewModels takes the complete set of dropped view models and selects at most once.

That method has to work out the target position before anything is removed. It counts the events in front of the selected one that are not being dropped, and this count is the index the next surviving event will have. With A, B and C in the list, C selected, and both B and C dropped, only A counts, so the position is 1. The list shrinks to A alone, SelectEventAt clamps 1 to 0, and A becomes selected.

It also reads the selected item before the loop starts. A bound control can write null back to SelectedItem as soon as its item disappears from the collection, and a check made afterwards would miss that the selected event was among the dropped ones. If the selected event is not in the dropped set, the method does not assign SelectedItem at all, so removing A while C is selected leaves that choice alone.

Load needs different treatment. Assigning EventCollection rebuilds every view model, as the comment above the branch says, so the old view model cannot be reselected even if its event is unchanged. Before the assignment I keep the selected view model's Subject and DisplayName, and afterwards RestoreSelection looks for a new view model with the same Subject. If the load has created new event objects, it falls back to the name. A neighbour would be a poor guess here, because a different configuration can have unrelated events at the same position.

As an example, take Start and Trigger with Trigger selected, and a load that brings new objects named Trigger and Stop. Today SelectedItem keeps pointing at the old Trigger view model. With the change, no Subject matches, the name does, and the new Trigger view model is selected. If the load brings only Stop, neither lookup finds anything and the selection ends up null. If nothing was selected before the load, RestoreSelection returns without assigning anything.

The name comparison is exact. If two loaded events share a name, the first one wins, and I accept that because a name that occurs twice cannot identify an event any better. The Subject lookup comes first, so this ambiguity only matters when the device has replaced its event objects.

ClearEventCollection drops the selection before its loop, so the selected view model is released before RemoveViewModel, which probably also disposes it, gets to it. The check on m_SelectedItem avoids a needless change when nothing is selected. During a load this means the selection passes through null before it is restored, so an editor panel bound to it may blink once. I prefer that to leaving it bound to a discarded view model. The class is disposable, and teardown probably takes this path too, where an empty selection is also right.

Some limits remain. In the Remove branch the selection is settled before the runnerItems are added, so if every existing event is dropped and only new ones arrive, nothing is selected. Whether a device empties its collection and reports that separately before it reports Load still has to be checked; in that case the clear has already dropped the selection and there is nothing to restore. I also leave the threading of these handlers as it is, since it is a separate question.

Tests should use a fake device that raises its own notifications. They should pin down the neighbour after a single removal, the clamp at the end of the list, a batch that includes the selected event, and an untouched selection when another event goes. For a load they should cover a match by Subject, a match by name and no match, and for a clear they should expect null. One last case should run the remove command on a view model the device has already dropped and check that nothing is thrown and the selection does not move.

@@ -5,7 +5,8 @@
  * rebuilds one PrioEventViewModel per device event. User actions change the device collection with
  * the matching handlers briefly detached, so the change is not mirrored twice. Device
  * notifications (load, remove, clear, inserted or removed items, simulation changes) update the
- * view models and output banks. Script service changes reset notifications that point at deleted
+ * view models and output banks, and keep the selection on an event that is still in the list.
+ * Script service changes reset notifications that point at deleted
  * scripts, and duplicate names are flagged again after most changes.
  */
 using Cognex.Designer.Core;
@@ -280,33 +281,18 @@
 			{
 				return;
 			}
-			// Worked example: removing index 2 of 3 leaves a count of 2, so 2 > 1 and the new last
-			// item is selected. Removing index 0 of 3 selects the item that moved into index 0.
-			var index = -1;
-			if (this.m_RegisteredEvents.Contains(target))
-			{
-				index = this.m_RegisteredEvents.IndexOf(target);
-				this.RemoveViewModel(target);
-			}
-
-			// Set the selected item after delete.
-			if (index > (this.m_RegisteredEvents.Count - 1))
-			{
-				// Presuming we are off the bottom of the list so select the new last item.
-				if (this.m_RegisteredEvents.Count > 0)
-				{
-					this.SelectedItem = this.m_RegisteredEvents.Last();
-				}
-				else
-				{
-					this.SelectedItem = null;
-				}
-			}
-			else
-			{
-				// Select the item now in the index position.
-				this.SelectedItem = this.m_RegisteredEvents[index];
-			}
+			// A target that is not in the list was already removed, so there is nothing left to
+			// remove or to select.
+			var index = this.m_RegisteredEvents.IndexOf(target);
+			if (index < 0)
+			{
+				return;
+			}
+			this.RemoveViewModel(target);
+
+			// Worked example: removing index 2 of 3 leaves a count of 2, so the new last item is
+			// selected. Removing index 0 of 3 selects the item that moved into index 0.
+			this.SelectEventAt(index);
 
 			// RemovedItem is detached while the device entry is removed because the view model was
 			// already removed above. Otherwise OutputEventCollection_RemovedItem would handle the
@@ -345,10 +331,72 @@
 		}
 
 		/// <summary>
-		/// Clear out all of the registered events on this event collection.
+		/// Removes the view models of events the device has dropped. If the selected event is one
+		/// of them, the selection moves to the event that takes its place.
+		/// </summary>
+		private void RemoveDroppedViewModels(ICollection<PrioEventViewModel> dropped)
+		{
+			// The selection is read before anything is removed, because a bound list can reset
+			// SelectedItem as soon as its item disappears.
+			var selected = this.m_SelectedItem;
+			var selectionDropped = selected != null && dropped.Contains(selected);
+
+			// Worked example: with A, B and C, C selected, and B and C dropped, only A stays in
+			// front of C. The position is 1, which SelectEventAt limits to the last item, A.
+			var position = this.m_RegisteredEvents
+				.TakeWhile(p => p != selected)
+				.Count(p => !dropped.Contains(p));
+
+			foreach (var item in dropped)
+			{
+				this.RemoveViewModel(item);
+			}
+
+			if (selectionDropped)
+			{
+				this.SelectEventAt(position);
+			}
+		}
+
+		/// <summary>
+		/// Selects the event at the index, or the last event if the index is past the end. With no
+		/// events left, the selection becomes null.
+		/// </summary>
+		private void SelectEventAt(int index)
+		{
+			if (this.m_RegisteredEvents.Count == 0)
+			{
+				this.SelectedItem = null;
+				return;
+			}
+			this.SelectedItem = this.m_RegisteredEvents[Math.Min(index, this.m_RegisteredEvents.Count - 1)];
+		}
+
+		/// <summary>
+		/// Selects the view model of the given event after a rebuild. A load can replace the event
+		/// objects, so the name is tried next; if neither matches, nothing is selected.
+		/// </summary>
+		private void RestoreSelection(IPrioEvent subject, string name)
+		{
+			if (subject == null)
+			{
+				return;
+			}
+			this.SelectedItem = this.m_RegisteredEvents.FirstOrDefault(p => p.Subject == subject)
+				?? this.m_RegisteredEvents.FirstOrDefault(p => p.DisplayName == name);
+		}
+
+		/// <summary>
+		/// Clear out all of the registered events on this event collection, and the selection.
 		/// </summary>
 		private void ClearEventCollection()
 		{
+			// The selection goes first, so nothing stays bound to a view model disposed below.
+			if (this.m_SelectedItem != null)
+			{
+				this.SelectedItem = null;
+			}
+
 			// The loop iterates a copy because RemoveViewModel changes m_RegisteredEvents, and a
 			// collection can't be changed while a foreach enumerates it.
 			List<PrioEventViewModel> l_RegisteredEvents_Clone = new List<PrioEventViewModel>();
@@ -577,8 +625,13 @@
 			// is removed and D is added.
 			if (e.EventCause == PrioEventChangeCause.Load)
 			{
+				// The rebuild clears the selection, so the selected event is remembered here.
+				var selectedSubject = this.m_SelectedItem?.Subject;
+				var selectedName = this.m_SelectedItem?.DisplayName;
+
 				this.EventCollection = this.CommCard.EventCollection;
 				this.RefreshOutputBanks();
+				this.RestoreSelection(selectedSubject, selectedName);
 			}
 			else if (e.EventCause == PrioEventChangeCause.Remove)
 			{
@@ -586,10 +639,8 @@
 
 				var runnerItems = this.m_CommCard.EventCollection.Where(p => !this.m_RegisteredEvents.Cast<PrioEventViewModel>().Any(q => q.Subject == p)).ToList();
 
-				foreach (var item in hostItems)
-				{
-					RemoveViewModel(item);
-				}
+				// Removed as one batch, so the selection moves at most once.
+				this.RemoveDroppedViewModels(hostItems);
 
 				foreach (var item in runnerItems)
 				{
@@ -659,7 +710,7 @@
 			{
 				return;
 			}
-			this.RemoveViewModel(passEvent);
+			this.RemoveDroppedViewModels(new[] { passEvent });
 			return;
 		}
 
